A monitor cell always shows the drive's live value and raises an update on every drive state change. There is no way to freeze one cell so an operator can read or compare a reading while the drive keeps changing. The cell should be able to hold its current value and colour, stay silent about drive updates while held, and go back to live values when released, refreshing once. The drive must keep monitoring the address throughout. Assigning a different variable to a held cell must release the hold, so the old reading never appears under the new variable's label.

Today the cell is a thin pass-through. `Value` calls `Drive.GetVariableValue` on every read, and `ValueColour` calls `Drive.MonitorVariableBrush` on every read. `ReactToDriveStateUpdated` turns every drive `StateUpdated` into `ValueUpdated`. Whatever a UI shows is therefore always the latest drive value, and a UI bound to `ValueUpdated` redraws on every drive update. For a fast-changing variable there is no way to keep one reading on screen. The cell has no state of its own apart from `variable`.

The feature belongs in the cell rather than the drive. A hold here is about what one cell displays, not about what the drive monitors. Two tables could show the same address, and holding one must not freeze the other. Stopping monitoring on the drive would also be wrong. The drive keeps a monitored set keyed by address, and `Variable` already manages it, so touching it for a display pause would fight with that bookkeeping. So I leave monitoring alone and keep a snapshot in the cell.

The state is three private fields: `isHeld`, `heldValue` and `heldValueColour`. A public `IsHeld` property drives them. Setting it to true captures `this.Value` and `this.ValueColour` first, while `isHeld` is still false so the live getters run, and then raises the flag. Setting it to false clears the snapshot through a private `ReleaseHold` and raises `ValueUpdated` once. Without that event a UI would keep showing the frozen text until the next drive update. Setting `IsHeld` to the value it already has returns early. That matters for true: a second `IsHeld = true` must not quietly re-snapshot and move the frozen value.

`Value` and `ValueColour` each check `isHeld` before anything else and return the snapshot. The order matters. Checking `Variable == null` first would not be wrong, but the snapshot already holds whatever the null branch returned when the hold began. Checking the hold first keeps each getter one rule: held means snapshot. `DefaultNumberOfCharacters`, `Label`, `Hint` and `VariableID` stay untouched. They describe the variable, not the reading, and the column sizing code keyed on `VariableID` should behave the same whether a cell is held or not.

`ReactToDriveStateUpdated` returns early while held. The alternative is to keep raising `ValueUpdated` and let the UI re-read an unchanged snapshot. That works, but it makes every UI redraw for nothing on each drive tick, which is the noise a hold is meant to stop. The method stays `internal` with the same signature. `VariablesTableView` detaches it by that name with `this.Drive.StateUpdated -= cell.ReactToDriveStateUpdated`, so it must not be renamed or made private.

A UI with a hold toggle needs to know when the hold state changes, especially when the cell releases itself. So I add a `HoldChanged` event with its own delegate taking the new `bool`, next to the existing `ValueUpdatedEventHandler`. It fires with true after a hold begins and with false from `ReleaseHold`. Since every release goes through `ReleaseHold`, no release path can forget the notification.

The variable setter is the subtle part. Monitoring logic is unchanged: going from a variable to null stops the old address, and any other change to a different value starts the new one. If a held cell gets a different variable, though, `Label` and `Hint` would name the new variable while `Value` still returns the old variable's snapshot, a wrong pairing. I compute `variableChanged` as `this.variable != value` before the assignment. After `this.variable = value`, if the variable changed and the cell is held, I call `ReleaseHold` and raise `ValueUpdated` so the new variable's live value appears. Reassigning the same variable leaves both the drive and the hold alone, consistent with the existing rule that a same-variable assignment is a no-op. I extend the setter comment to say so.

One caveat is `UserVariableCellView`, which derives from this class and may override the virtual `Variable`. If its override calls the base setter, as it probably does since monitoring lives there, the release follows for free. If it replaced the setter entirely, it would also bypass monitoring, so that still has to be checked but probably is not the case.

For an example, take a cell bound to a variable whose drive value reads "1500" with some brush B1. The user holds the cell, and `heldValue` becomes "1500" and `heldValueColour` becomes B1. The drive then updates and `GetVariableValue` would return "1620" with brush B2. Today, `Value` is "1620", `ValueColour` is B2, and `ValueUpdated` fires. With the hold, `Value` stays "1500", `ValueColour` stays B1, and `ValueUpdated` does not fire for that update. On release, `HoldChanged(false)` fires, then `ValueUpdated` fires once, and `Value` reads "1620" again.

Second example, an empty cell. `Variable` is null, so `Value` is "" and `ValueColour` is the black `DefaultValueColour`. Holding it captures exactly those, so the displayed result is identical and the only visible effect is that drive updates stop raising `ValueUpdated`. I accept holding an empty cell rather than rejecting it. Rejecting would need a new exception or a silent refusal, and neither helps a UI that applies hold to a whole row of cells.

Another edge case: a cell is held, then `Variable` is set to null. `variableChanged` is true, so the drive stops monitoring the old address through the existing branch, the variable is cleared, and the hold is released. `Value` then reads "" live. Holding, releasing and holding again takes a fresh snapshot each time, since `ReleaseHold` nulls both captured fields and `isHeld` goes false.

Every existing caller keeps working. `new VariableCellView(drive) { Variable = variable }` goes through the setter with `isHeld` false, so the new block never runs. `ValueUpdated` still fires on every drive update for any cell that is never held, which is every cell until some UI starts using the property. The header comment at the top of the file says every `StateUpdated` is passed on as `ValueUpdated` and that the value getters query the drive on each read. Both stop being unconditionally true, so I rewrite it to describe the hold, the fact that monitoring continues, and the release on variable change.

Tests should pin down several things. A held cell returns the captured value and brush after the drive's reported value changes. No `ValueUpdated` is raised while held. Releasing raises exactly one `ValueUpdated` and one `HoldChanged(false)`, and `Value` is live afterwards. Setting `IsHeld` to true twice does not re-snapshot. Assigning a different variable to a held cell releases it and starts monitoring the new address. Assigning the same variable to a held cell keeps the hold and leaves the drive untouched.

Threading stays as it is. `StateUpdated` probably arrives on whatever thread the drive raises it from, and the cell did no synchronisation before. The new fields are written from the UI thread when toggling and read from getters the UI calls, so they add no cross-thread write the class did not already have through `variable`.

@@ -2,8 +2,11 @@
  * Presents one monitored drive variable as a table cell. Label, hint, address, value text, width
  * and colour all come from the assigned DriveVariable and the drive, with fixed fallbacks when no
  * variable is set. Assigning Variable starts or stops monitoring of its address on the drive.
- * Every drive StateUpdated is passed on as ValueUpdated, so a UI can re-read Value and
- * ValueColour, which query the drive on each read.
+ * While the cell is not held, every drive StateUpdated is passed on as ValueUpdated, so a UI can
+ * re-read Value and ValueColour, which then query the drive on each read. Holding the cell freezes
+ * Value and ValueColour at what they showed when the hold began and suppresses ValueUpdated until
+ * the hold is released; the drive keeps monitoring the address meanwhile. Assigning a different
+ * variable releases the hold.
  */
 using System;
 using System.Windows.Media;
@@ -16,6 +19,8 @@
 
         public delegate void ValueUpdatedEventHandler();
 
+        public delegate void HoldChangedEventHandler(bool isHeld);
+
         #endregion
 
         #region Constants
@@ -37,6 +42,18 @@
         #region Fields
 
         private DriveVariable variable = null;
+
+        private bool isHeld = false;
+
+        /// <summary>
+        /// Value text captured when the hold began; only meaningful while isHeld is true.
+        /// </summary>
+        private String heldValue = null;
+
+        /// <summary>
+        /// Value colour captured when the hold began; only meaningful while isHeld is true.
+        /// </summary>
+        private Brush heldValueColour = null;
 
         #endregion
 
@@ -86,10 +103,45 @@
             }
         }
 
+        /// <summary>
+        /// Freezes the displayed value. Setting it to true captures the current Value and
+        /// ValueColour and stops passing drive updates on as ValueUpdated; setting it to false
+        /// returns to live values and raises ValueUpdated once so a UI can refresh straight away.
+        /// The drive keeps monitoring the variable either way.
+        /// </summary>
+        public bool IsHeld
+        {
+            get
+            {
+                return this.isHeld;
+            }
+            set
+            {
+                if (value == this.isHeld) {
+                    return;
+                }
+
+                if (value) {
+                    // Capture before raising the flag so the live getters are used.
+                    this.heldValue = this.Value;
+                    this.heldValueColour = this.ValueColour;
+                    this.isHeld = true;
+                    this.HoldChanged?.Invoke(true);
+                } else {
+                    this.ReleaseHold();
+                    this.ValueUpdated?.Invoke();
+                }
+            }
+        }
+
         public String Value
         {
             get
             {
+                if (this.isHeld) {
+                    return this.heldValue;
+                }
+
                 if (this.Variable == null) {
                     return "";
                 }
@@ -118,6 +170,10 @@
         {
             get
             {
+                if (this.isHeld) {
+                    return this.heldValueColour;
+                }
+
                 if ( this.Variable == null ) {
                     return VariableCellView.DefaultValueColour;
                 }
@@ -141,7 +197,9 @@
             {
                 // Going from a variable to null stops monitoring the old address. Any other change
                 // to a different value starts monitoring the new address. Assigning the same
-                // variable again leaves the drive untouched.
+                // variable again leaves the drive and any hold untouched.
+                bool variableChanged = this.variable != value;
+
                 if (this.variable != null && value == null) {
                     this.Drive.StopMonitoringVariable(this.variable.Address);
                 } else if (this.variable != value) {
@@ -149,6 +207,13 @@
                 }
 
                 this.variable = value;
+
+                // A snapshot of the old variable must not be shown under the new variable's label,
+                // so a change of variable ends any hold and lets the UI read the live value.
+                if (variableChanged && this.isHeld) {
+                    this.ReleaseHold();
+                    this.ValueUpdated?.Invoke();
+                }
             }
         }
         #endregion
@@ -157,13 +222,28 @@
 
         public event ValueUpdatedEventHandler ValueUpdated;
 
+        public event HoldChangedEventHandler HoldChanged;
+
         #endregion
 
         #region Methods
 
         internal void ReactToDriveStateUpdated()
         {
+            // While held the cell shows its snapshot, so there is nothing new for the UI to read.
+            if (this.isHeld) {
+                return;
+            }
+
             this.ValueUpdated?.Invoke();
+        }
+
+        private void ReleaseHold()
+        {
+            this.isHeld = false;
+            this.heldValue = null;
+            this.heldValueColour = null;
+            this.HoldChanged?.Invoke(false);
         }
 
         #endregion
